Pullout confinement only counts the dead-load surcharge when its strip starts before the failure plane and reaches past the end of the reinforcing layer. A dead-load strip that covers only part of the embedded span adds nothing, even though it presses on that part. The uniform surcharge is never counted at all. Layers under a partial slab or footing are therefore given less pullout resistance than they have, and new designs come out longer than needed. Both permanent surcharges should confine a layer over the length they actually share with its resisting span.

GetConfinement builds the normal force on a layer's resisting length in three parts. The first is the overburden over Le. The second is the backslope soil between bottomX and the far end x. The third is the dead load. That third part sits behind a single test. The strip must start strictly before bottomX and end strictly past x, and only then is (x − bottomX) × DeadLoad added. Any other arrangement contributes zero. That includes a strip that starts inside the span, one that stops short of x, and one that starts exactly at bottomX. The uniform load never appears in the method.

This is all-or-nothing, and that is the weakness. Take DeadLoad 200, a strip from 2 to 6, bottomX 4 and x 8. Today the first condition holds but 6 > 8 fails, so no dead load counts, although two units of the span carry it. Stretch the strip to run from 2 to 10 and the full 4 × 200 = 800 appears at once. Confinement therefore jumps as strip and layer end move past each other. The resistance a partial strip really gives is lost.

The uniform surcharge is probably treated elsewhere in this class as a permanent load alongside the dead load. Its strip runs from UniformOffset.X to UniformWidth.X as absolute start and end positions. A permanent load over the resisting zone adds to the normal force just as the dead load does. Live loads are the ones that should stay out, because they may be absent when pullout is needed.

What I want is one rule for both surcharges. A strip adds its intensity times the length it shares with the span from bottomX to x. I express that as a small private static helper that returns max(0, min(stripEnd, spanEnd) − max(stripStart, spanStart)). GetConfinement calls it once for the dead strip, with DLOffset.X to DLOffset.X + DeadWidth, and once for the uniform strip. I considered widening the existing if into several cases: inside, straddling the start, straddling the end. That would repeat the same interval logic twice and invite off-by-one mistakes in the bounds. The overlap formula covers all the cases at once, and it reproduces the old full-coverage value exactly.

In that full-coverage case, min(end, x) is x and max(start, bottomX) is bottomX, so the strip from 2 to 10 still gives 800. The strip from 2 to 6 now gives min(6, 8) − max(2, 4) = 2, so 400. Add a uniform load of 100 from 5 to 20. Its overlap is min(20, 8) − max(5, 4) = 3, adding 300. With Phi 30° and Ci 0.8, CalcPullout turns that extra 300 of confinement into 2 × 300 × 0.5774 × 0.8 ≈ 277 more pullout. I leave both surcharges unscaled by the slope factor, matching how the dead load is treated here today.

The edge cases fall out of the clamp. A strip entirely before bottomX or beyond x has a negative overlap and gives zero. So does an empty or reversed strip, for example a UniformWidth.X at or below UniformOffset.X. The boundary behaviour does shift slightly. A dead strip starting exactly at bottomX was excluded by the strict less-than and now counts over its shared length. There is also a quiet improvement. If x ever lies short of bottomX while the strip spans past both, the old code added (x − bottomX) × DeadLoad, which is negative. The new rule adds zero, because the span itself is empty.

Callers notice different numbers. For a layer with a partial or uniform surcharge over its resisting length, Pullout, SPullout and NormalPullout rise. In a new calculation, the loop in CalcPullout that lengthens a layer until pullout over the earth pressure reaches IFoS.Pullout stops sooner for such layers. That loop recomputes confinement on each pass. A longer layer now picks up surcharge gradually as its far end moves under a strip, rather than in one jump. I also mend the comment there to say so.

Nothing else changes. The method signature, its callers and the order in which CalcPullout uses it all stay the same. The AASHTO subclass overrides GetConfinement and CalcPullout, so it probably keeps its own behaviour unless it calls into this base. That still has to be checked. The NCMA subclass inherits this version and gets the new confinement. The header comment of GetConfinement currently says a strip covering part of the span adds nothing. The summary at the top of the file speaks only of dead load. Both become false and need rewording.

A test should pin down several cases. A dead strip wholly covering bottomX..x gives the same confinement as before. A strip from 2 to 6 with bottomX 4 and x 8 adds exactly 2 × DeadLoad. A uniform strip alone adds its overlap times UniformLoad. A strip lying entirely outside the span adds nothing. A reversed uniform strip adds nothing. A pullout-level check with known Phi and Ci should confirm that the added confinement flows into Pullout.

This keeps to the method's own job, the normal force over the resisting length. It does not touch the tension side, where surcharges are spread over the wedge width by a separate rule.

@@ -4,7 +4,8 @@
  * along the layer. Tension comes from earth pressure, water pressure and surcharge strips, either
  * from trial-wedge resultants or from vertical stress times FKa, and is written into the
  * Reinforcing object's Tmax fields. Pullout reads those fields. It takes the embedded length,
- * turns the overburden, slope soil and dead load above it into a confining force, and in a new
+ * turns the overburden, slope soil and the part of the dead and uniform surcharge strips lying
+ * over it into a confining force, and in a new
  * calculation lengthens the layer until the pullout-to-pressure ratio reaches IFoS.Pullout. The
  * steps share mutable state on WallStructure: Geometry.DesignHt, reset to the layer's depth on
  * each tension call, plus ResultData.FreinLength and the layer lengths. Tension must therefore be
@@ -465,10 +466,12 @@
         public override double GetConfinement(int idx)
         {
             // Returns the normal force on one layer's embedded length: soil overburden over Le,
-            // plus backslope soil and dead load between the failure plane and the layer's far end.
-            // Le must already be set, as CalcPullout does before calling. Dead load counts only
-            // when its strip starts before bottomX and ends past the far end; a strip covering
-            // part of the span adds nothing.
+            // plus backslope soil and the dead and uniform surcharges between the failure plane
+            // and the layer's far end. Le must already be set, as CalcPullout does before calling.
+            // Each surcharge strip counts over the length it shares with the span from bottomX to
+            // the far end, so a strip covering only part of the span adds that part and a strip
+            // wholly outside it adds nothing. Both are permanent loads, so they confine the
+            // layer; the live loads are left out.
             double g, x, topY, bottomX;
             double k1 = 0, k2 = 0;
 
@@ -506,11 +509,26 @@
                     g = g + (k1 + k2) / 2 * (x - bottomX) * WallStructure.ExternalSoil.Gamma;
             }
 
-            // Compute confining pressure due to dead load
-            if (WallStructure.GeoPts.DLOffset.X < bottomX && WallStructure.GeoPts.DLOffset.X + WallStructure.Geometry.DeadWidth > x)
-                g = g + (x - bottomX) * WallStructure.Geometry.DeadLoad;
+            // Compute confining pressure due to dead load over the part of its strip that lies
+            // between bottomX and the far end. With the strip from 2 to 6, bottomX 4 and x 8,
+            // 2 units of dead load count; a strip from 2 to 10 gives the full x - bottomX.
+            g = g + StripOverlap(WallStructure.GeoPts.DLOffset.X, WallStructure.GeoPts.DLOffset.X + WallStructure.Geometry.DeadWidth, bottomX, x) * WallStructure.Geometry.DeadLoad;
+
+            // Compute confining pressure due to uniform load. UniformOffset.X is the start and
+            // UniformWidth.X the end position of its strip.
+            g = g + StripOverlap(WallStructure.GeoPts.UniformOffset.X, WallStructure.GeoPts.UniformWidth.X, bottomX, x) * WallStructure.Geometry.UniformLoad;
 
             return g;
+        }
+
+        // Length shared by the strip from stripStart to stripEnd and the span from spanStart to
+        // spanEnd; zero when they do not meet or either one is empty or reversed.
+        private static double StripOverlap(double stripStart, double stripEnd, double spanStart, double spanEnd)
+        {
+            double overlap = Math.Min(stripEnd, spanEnd) - Math.Max(stripStart, spanStart);
+            if (overlap < 0)
+                overlap = 0;
+            return overlap;
         }
         #endregion
 
@@ -601,8 +619,10 @@
                         while ((wallStructure.Reinforcing[i].Pullout / (wallStructure.Reinforcing[i].Tmax_Pa + wallStructure.Reinforcing[i].Tmax_Paw1 + wallStructure.Reinforcing[i].Tmax_Paw3)) < wallStructure.IFoS.Pullout && wallStructure.Reinforcing[i].Pullout < wallStructure.Reinforcing[i].Ltds)
                         {
                             // Each pass recomputes Le, confinement and pullout for the longer
-                            // layer. If the pressure sum is zero and pullout is positive, the
-                            // ratio is infinite and the loop does not run.
+                            // layer; as the far end moves under a dead or uniform strip, the
+                            // surcharge share of the confinement grows with it. If the pressure
+                            // sum is zero and pullout is positive, the ratio is infinite and the
+                            // loop does not run.
                             wallStructure.Reinforcing[i].Lngth += wallStructure.Geometry.Increment;
                             wallStructure.Reinforcing[i].Le = GetPastFp(i);
                             k = GetConfinement(i); //confinement pressure
